When a hero award arrives while a journey battle is ready, the player never sees its popup. The award is kept until the battle finishes, but then only the main icon is refreshed and the award is thrown away. Once the battle is over, the player should get the popup that was put off, showing that award, together with the icon refresh that already happens. An award that has been drawn or withdrawn during the battle must not pop up afterwards, and neither should an older one once a newer award has been shown.

When GetHeroAward runs while JourneyBattleView.IsReady() is true, it stores the reply in heroRankAchieveData and returns. The comment there says what is skipped: both the MainIcon_Change event and the popup. FinishRealBattle then makes good only the first of these. It checks that the field is non-null, sends MainIcon_Change, and sets the field back to null. The stored reply is never read for its content, only tested for null, so the popup is lost although everything needed to open it has been kept.

The natural place to put this right is FinishRealBattle, since it already runs at the right moment and already has the data. It can open HeroRankAchievePopupView with the stored reply straight after the icon refresh. The other idea the code suggests is to open the popup at once and ignore the battle, but the early return is clearly there to avoid interrupting the battle, so I leave that rule alone.

Simply opening the popup whenever the field is non-null would be wrong, though. DrawRankAward can arrive between the award and the end of the battle, and it clears showHeroRankAchievement because the award has been claimed. PushRankAward with a result other than 1 clears the same flag. A popup appearing after either would advertise something no longer on offer. Today a late refresh is harmless in those cases; a late popup is not.

I could null heroRankAchieveData in those two handlers, but that would also cancel the icon refresh that FinishRealBattle sends today, and the refresh after a battle should not change. I could instead test showHeroRankAchievement when the battle ends, but that flag can go false and then true again: a draw followed by a push with result 1 would revive the popup of an award already drawn. So I keep a separate boolean, heroRankPopupWaiting, that answers only whether the held award still deserves its popup. The data field goes on deciding the refresh.

Take an award X that arrives while IsReady() is true, with nothing else before the battle ends. Under the present lines, Finish_Real_Battle gives one MainIcon_Change and X is dropped. Under the new lines the boolean is true, so the same MainIcon_Change is sent and HeroRankAchievePopupView is then opened with X. Now let a draw arrive in between. The present lines still send the one refresh at the end, and the new lines do exactly that and no more, because DrawRankAward has set the boolean to false.

There is also the question of two awards. If both arrive while the battle is ready, the second overwrites the first, as it does now, and the popup shows the later one. If the second arrives when IsReady() has already turned false but the finish event has not fired yet, it is shown directly, and the older one should not then open on top of it. Assigning the boolean from IsReady() on every award covers both cases: it becomes true when the award is held and false when it goes straight through.

In FinishRealBattle I copy the award and the boolean to locals and reset both fields before sending anything. A listener that leads back into this handler then finds nothing held, so the popup opens at most once per held award. With no award held, the method does nothing, as before. What I still have to check is how the popup behaves with whatever battle result screen is probably up when Finish_Real_Battle fires; the order of refresh first and popup second at least matches the order in which the existing comment names them.

Tests should pin down the plain held case, the draw and the push with result 0 during the battle, a push with result 1 that leaves the popup due, and a second finish event that does nothing. The file comment and the one on FinishRealBattle speak only of the refresh, so both need to mention the popup. RegisterMvc registers RankModule together with RankDB by type, and that is unaffected, since only private members change.

@@ -2,8 +2,9 @@
  * Turns rank-related server replies into stored state and UI events. Worship info, yesterday's
  * ranking and the occupy ranking go to selfDB, while achievement and race-popup flags go to
  * DB.MainDB; each handler then signals the UI through Mvc. TakeServer requests worship and
- * occupy-rank data. A hero award that arrives while a journey battle is ready is held in a field,
- * and the main-icon refresh it skipped is sent when Finish_Real_Battle fires.
+ * occupy-rank data. A hero award that arrives while a journey battle is ready is held in a field.
+ * When Finish_Real_Battle fires, the main-icon refresh it skipped is sent and its popup is opened,
+ * unless the award was drawn, withdrawn or overtaken by a newer one in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private object heroRankAchieveData;
 
+        /// <summary>
+        /// True while the held award still has to be shown in its popup. It can turn false before
+        /// the battle finishes, in which case only the icon refresh is left to send.
+        /// </summary>
+        private bool heroRankPopupWaiting;
+
         public override void Init()
         {
             onCmd(CmdConst.S_WorshipThearchy, new CmdResponse(S_WorshipThearchy));
@@ -42,8 +49,10 @@
             DB.MainDB.showHeroRankAchievement = true;
             UnityEngine.Debug.LogError("JourneyBattleView.IsFighting(): " + JourneyBattleView.IsFighting());
             // While a journey battle is ready, the data is kept and the method returns before
-            // sending MainIcon_Change or opening the popup.
-            if (JourneyBattleView.IsReady())
+            // sending MainIcon_Change or opening the popup; FinishRealBattle does both later.
+            // An award shown at once cancels the popup of an older one that is still held.
+            heroRankPopupWaiting = JourneyBattleView.IsReady();
+            if (heroRankPopupWaiting)
             {
                 heroRankAchieveData = data;
                 return;
@@ -55,12 +64,21 @@
 
         private void FinishRealBattle(object data)
         {
-            // Acts only when an award was held back, sending the icon refresh it skipped and then
-            // clearing the field so it is sent once.
-            if (heroRankAchieveData != null)
+            // Acts only when an award was held back.
+            if (heroRankAchieveData == null)
             {
-                Mvc.Send(NC.MainIcon_Change, true);
-                heroRankAchieveData = null;
+                return;
+            }
+            // The fields are cleared before anything is sent, so the award is handled once.
+            object award = heroRankAchieveData;
+            bool openPopup = heroRankPopupWaiting;
+            heroRankAchieveData = null;
+            heroRankPopupWaiting = false;
+
+            Mvc.Send(NC.MainIcon_Change, true);
+            if (openPopup)
+            {
+                Mvc.Open(HeroRankAchievePopupView.Name, award);
             }
         }
 
@@ -70,12 +88,19 @@
             GameLog.LiInfo("神位排名成就: " + response.result);
             // A result of 1 sets the flag, and any other value clears it.
             DB.MainDB.showHeroRankAchievement = response.result == 1;
+            // With no award on offer any more, a held one must not pop up after the battle.
+            if (response.result != 1)
+            {
+                heroRankPopupWaiting = false;
+            }
             Mvc.Send(NC.MainIcon_Change, true);
         }
 
         private void DrawRankAward(object data)
         {
             DB.MainDB.showHeroRankAchievement = false;
+            // The award is already claimed, so a held popup for it is no longer due.
+            heroRankPopupWaiting = false;
             GameLog.LiInfo("神位排位成就已被领取");
             Mvc.Send(NC.MainIcon_Change, true);
         }
